The robot's pose code in the main manager is written out by hand for every arm and hand. Each branch of the random touch reaction repeats the same four-line "set arm amount, set hand amount, play arm, play hand" pattern. The left and right reset methods each repeat the same four-step reset for the arm and for the hand. Two branches also reach the manager's own parts through the global singleton instead of directly. I want the poses and resets expressed once per part, so adding or tuning a pose is a one-line change. Behaviour must stay exactly the same.

The manager drives the robot's arms through four InterActionController parts: Hand_Left, Hand_Left_Hand, Hand_Right and Hand_Right_Hand. Two kinds of code touch them in nearly identical ways. RandomAction picks a number from Random.Range(0, 6) and sets a pose for one or both sides. ArmLeftInit and ArmRightInit turn each arm and hand back towards zero through the RotateActionScript arrays that RotateSet fills.

In RandomAction every branch spells out the same sequence for a side. It writes the arm's first RotateActionScript Amount, then the hand's, then calls Action on the arm, then on the hand. Branch 0 does this once for the left side with -40 and -150. Branch 1 does it for the right side with 40 and 150. Branches 2 and 3 and the final else do it twice. That comes to eight copies of a four-line block, and the only differences are the two controllers and the two numbers. Branches 2 and 3 also write half of their lines as MonoSingleton<MainManager>.inst.Hand_Left and so on, while the other half use the fields directly. Inside an instance method of the singleton itself, that is noise. It also makes the branches look as if they might affect a different object, when they are probably meant to affect this one.

The reset methods have the same shape. For each part they set slot 1's Amount to 0, set slot 0's Amount to the negative of the part's own localEulerAngles.z, set slot 0's fTime to 0.2, and set slot 1's looptype to LOOPTYPE.none. ArmLeftInit does this for the left arm and left hand, and ArmRightInit does it for the right arm and right hand. That is four copies of a four-line block whose only inputs are the controller and its array. The explanatory comments are split unevenly among the copies. The left side has the full description, and the right side says "as on the left side".

I plan two small private helpers, each placed next to the code that uses it. The first takes an arm controller, a hand controller and two amounts. It performs the existing sequence in the existing order: arm Amount, hand Amount, arm Action, hand Action. Every branch of RandomAction becomes one or two calls to it. The second takes a controller and its RotateActionScript array and applies the four-step reset to that one part. The arm-init methods keep their Stop calls before the resets and their Action calls after them, so the outward order does not change. The detailed comment about slots 0 and 1, with its 30-degree example, moves onto the reset helper, because that is now where the logic lives.

I considered going further: merging ArmLeftInit and ArmRightInit into a single method with a side parameter, or turning the branch table of RandomAction into an array of poses indexed by the random number. A side parameter would need the four arrays regrouped or passed as pairs, and it would hide the fact that the two sides are separate private methods. Those methods are probably reached by name, for example through messages or animation events, so their names and signatures should stay as they are. A pose table would mix one-sided and two-sided poses and hide the deliberate 4-and-5 fallthrough that the existing comment describes. Keeping the if/else chain with one-line calls keeps that weighting readable and keeps the comment accurate.

The order of side effects is the main thing to get right. In branch 2 the old code sets the left arm to 50 and the left hand to 100, calls Action on both, and only then sets the right side to 40 and 150 and calls Action. With two helper calls, left first and then right, the sequence is identical. Branch 3 sets the right side first with -60 and -100, then the left with -40 and -150. I keep the calls in that order, right then left, even though Action on separate parts should not interfere. The else branch is left then right, as it is now.

The amounts in RandomAction are written as integer literals, while the reset code assigns 0f and a negated float angle to the same Amount field. Amount is therefore a floating-point field. The helper takes float parameters, and the integer literals convert implicitly, so the values written are the same as before.

For the reset helper, the index behaviour must not change. The arrays start as two null slots and are only replaced when RotateSet finds a RotateActionScript on the part. The existing summary comment says RotateSet must run first and each part needs at least two components. The helper indexes slot 0 and slot 1 in exactly the way the inline code does. If RotateSet has not run, or a part has only one component, the failure is the same as today. I do not add any guard, since that would change behaviour the class deliberately documents.

The RandomAction helper uses GetComponent<RotateActionScript>() on the controller. That is the same call the inline code makes, so it still picks the first RotateActionScript on the part, which corresponds to slot 0 of the array. Nothing about which component receives the amount changes.

The singleton references in branches 2 and 3 need one more thought. Replacing MonoSingleton<MainManager>.inst.Hand_Left with this object's Hand_Left is only equivalent if inst is this object. RandomAction is called from EnumAction and RobotAction, which run as coroutines on this manager. It is also public, and other scripts reach the manager through the singleton. So the method probably always runs on the instance that inst returns, and both spellings name the same controllers. In a scene with a second stray MainManager the old branches 2 and 3 would have moved the other manager's arms, but that is clearly not intended, and the other branches of the same method already use the fields directly.

Here is the first example. Suppose random is 3. Today the right arm's first RotateActionScript gets Amount -60 and the right hand's gets -100, both get Action, and then the left arm gets -40 and the left hand -150, and both get Action. With the helpers the right pair gets -60 and -100 with Action on arm then hand, followed by the left pair with -40 and -150. The writes and calls are the same, in the same order.

Here is the second example. Suppose ArmLeftInit runs with Hand_Left at a local z of 30 and Hand_Left_Hand at 45. Today both parts are stopped. Then RotateArmLeft[1].Amount becomes 0, RotateArmLeft[0].Amount becomes -30 with fTime 0.2, and RotateArmLeft[1].looptype becomes none. The same happens for the hand with -45, and then Action runs on the arm and then the hand. With the helper the two Stop calls come first, then the reset runs on the left arm with RotateArmLeft and on the left hand with RotateArmHand_L, and then the two Action calls run. The values are unchanged. Angles stored as large positive numbers, such as 330 for a small negative tilt, are negated exactly as before, so that quirk is neither fixed nor introduced.

No public member changes. Callers reach Hand_Left, Hand_Right_Hand, Head_1, ActionStop and the other fields and methods by name, and all of these stay untouched. Both helpers are private, so nothing outside the class can come to depend on them. ActionStopped, the BGM methods and the eye methods are left alone because they are not part of this pose repetition. The Head_1 null guard at the top of RandomAction also stays where it is.

A test should pin down the amounts. For each random value, it should check that the first RotateActionScript on each affected part carries the listed Amount and that untouched parts keep their previous Amount. It should also check that after ArmRightInit the right hand's slot 0 holds the negative of its localEulerAngles.z with fTime 0.2 and slot 1 has Amount 0 with looptype none, matching what the existing extras tests set up by placing Hand_Right_Hand at a z of 20.

@@ -63,23 +63,24 @@
 		Hand_Left_Hand.Stop ();
 	}
 
+	// 한 부위를 현재 각도에서 초기위치로 되돌리도록 설정
+	// Slot 1 gets a zero amount and no looping, while slot 0 turns the part back by its current
+	// z angle in 0.2 s; a part at 30 degrees gets -30.
+	void SetReturnRotation(InterActionController part, RotateActionScript[] rotate) {
+		rotate [1].Amount = 0f;
+		rotate [0].Amount = -part.transform.localEulerAngles.z;
+		rotate [0].fTime = 0.2f;
+		rotate [1].looptype = LOOPTYPE.none;
+	}
+
 	// 팔손 초기위치
 	void ArmLeftInit() {
 		Hand_Left.Stop ();
 		Hand_Left_Hand.Stop ();
 
-		// Slot 1 gets a zero amount and no looping, while slot 0 turns the arm back by its current
-		// z angle in 0.2 s; an arm at 30 degrees gets -30.
-		RotateArmLeft [1].Amount = 0f;
-		RotateArmLeft [0].Amount = -Hand_Left.transform.localEulerAngles.z;
-		RotateArmLeft [0].fTime = 0.2f;
-		RotateArmLeft [1].looptype = LOOPTYPE.none;
-		
-		RotateArmHand_L [1].Amount = 0f;
+		SetReturnRotation (Hand_Left, RotateArmLeft);
 		// The hand turns back by its own angle, which is measured from the arm.
-		RotateArmHand_L [0].Amount = -(Hand_Left_Hand.transform.localEulerAngles.z);
-		RotateArmHand_L [0].fTime = 0.2f;
-		RotateArmHand_L [1].looptype = LOOPTYPE.none;
+		SetReturnRotation (Hand_Left_Hand, RotateArmHand_L);
 
 		Hand_Left.Action ();
 		Hand_Left_Hand.Action ();
@@ -89,16 +90,9 @@
 		Hand_Right.Stop ();
 		Hand_Right_Hand.Stop ();
 
-		RotateArmRight [1].Amount = 0f;
 		// As on the left side, each part turns back by its own z angle.
-		RotateArmRight [0].Amount = -Hand_Right.transform.localEulerAngles.z;
-		RotateArmRight [0].fTime = 0.2f;
-		RotateArmRight [1].looptype = LOOPTYPE.none;
-		
-		RotateArmHand_R [1].Amount = 0f;
-		RotateArmHand_R [0].Amount = -(Hand_Right_Hand.transform.localEulerAngles.z);
-		RotateArmHand_R [0].fTime = 0.2f;
-		RotateArmHand_R [1].looptype = LOOPTYPE.none;
+		SetReturnRotation (Hand_Right, RotateArmRight);
+		SetReturnRotation (Hand_Right_Hand, RotateArmHand_R);
 
 		Hand_Right.Action ();
 		Hand_Right_Hand.Action ();
@@ -142,44 +136,28 @@
 		// 1 the right, and 2 and 3 move both sides at other angles. Both 4 and 5 fall to the last
 		// branch, which makes that pose twice as likely.
 		if (random == 0) {
-			Hand_Left.GetComponent<RotateActionScript> ().Amount = -40;
-			Hand_Left_Hand.GetComponent<RotateActionScript> ().Amount = -150;
-			Hand_Left.Action ();
-			Hand_Left_Hand.Action ();
+			SetPose (Hand_Left, Hand_Left_Hand, -40, -150);
 		} else if (random == 1) {
-			Hand_Right.GetComponent<RotateActionScript> ().Amount = 40;
-			Hand_Right_Hand.GetComponent<RotateActionScript> ().Amount = 150;
-			Hand_Right.Action ();
-			Hand_Right_Hand.Action ();
+			SetPose (Hand_Right, Hand_Right_Hand, 40, 150);
 		} else if (random == 2) {
-			MonoSingleton<MainManager>.inst.Hand_Left.GetComponent<RotateActionScript>().Amount = 50;
-			MonoSingleton<MainManager>.inst.Hand_Left_Hand.GetComponent<RotateActionScript>().Amount = 100;
-			MonoSingleton<MainManager>.inst.Hand_Left.Action();
-			MonoSingleton<MainManager>.inst.Hand_Left_Hand.Action();
-			Hand_Right.GetComponent<RotateActionScript> ().Amount = 40;
-			Hand_Right_Hand.GetComponent<RotateActionScript> ().Amount = 150;
-			Hand_Right.Action ();
-			Hand_Right_Hand.Action ();
+			SetPose (Hand_Left, Hand_Left_Hand, 50, 100);
+			SetPose (Hand_Right, Hand_Right_Hand, 40, 150);
 		} else if( random == 3) {
-			MonoSingleton<MainManager>.inst.Hand_Right.GetComponent<RotateActionScript>().Amount =-60;
-			MonoSingleton<MainManager>.inst.Hand_Right_Hand.GetComponent<RotateActionScript>().Amount = -100;
-			MonoSingleton<MainManager>.inst.Hand_Right.Action();
-			MonoSingleton<MainManager>.inst.Hand_Right_Hand.Action();
-			Hand_Left.GetComponent<RotateActionScript> ().Amount = -40;
-			Hand_Left_Hand.GetComponent<RotateActionScript> ().Amount = -150;
-			Hand_Left.Action ();
-			Hand_Left_Hand.Action ();
+			SetPose (Hand_Right, Hand_Right_Hand, -60, -100);
+			SetPose (Hand_Left, Hand_Left_Hand, -40, -150);
 		}
 		else {
-			Hand_Left.GetComponent<RotateActionScript> ().Amount = -40;
-			Hand_Left_Hand.GetComponent<RotateActionScript> ().Amount = -150;
-			Hand_Left.Action ();
-			Hand_Left_Hand.Action ();
-			Hand_Right.GetComponent<RotateActionScript> ().Amount = 40;
-			Hand_Right_Hand.GetComponent<RotateActionScript> ().Amount = 150;
-			Hand_Right.Action ();
-			Hand_Right_Hand.Action ();
-		}
+			SetPose (Hand_Left, Hand_Left_Hand, -40, -150);
+			SetPose (Hand_Right, Hand_Right_Hand, 40, 150);
+		}
+	}
+
+	// 팔과 손을 지정한 양만큼 회전시키고 액션 실행
+	void SetPose(InterActionController arm, InterActionController hand, float armAmount, float handAmount) {
+		arm.GetComponent<RotateActionScript> ().Amount = armAmount;
+		hand.GetComponent<RotateActionScript> ().Amount = handAmount;
+		arm.Action ();
+		hand.Action ();
 	}
 
 	// 로봇 액션 끄기
